Two multiplayer tests for the remote player check its timed effects only once those effects are over. The drone test never measures the quarter-speed walk, and the stun test never confirms that the later stun took hold before ending it. Both would pass if the effect never happened. They should fail when the slowdown or the repeated stun is missing, and keep every check they make today.

The drone case damages the remote player, waits 90 frames, and then measures one second of walking at full speed. Its comment speaks of a 3-second slowdown, but nothing looks at the player while that slowdown should be running. Full speed afterwards is also exactly what a player who was never slowed would show. The stun case has the same flaw. Its comment says the next stun is accepted, yet StunStart is followed directly by StunOver and a check that the Stunned child is hidden. If that stun were refused, the child would simply have stayed hidden and the check would still hold.

For the drone, I want the walk measured inside the slowdown. Take a movement speed of 60 as an example. Today only the last second counts: the player covers 60 units whether or not the hit slowed it, so the test passes both ways. With 75 frames of walking straight after the hit, a quarter of the speed over 2.5 seconds gives 37.5 units, and the accepted range is 36.5 to 38.5. An unslowed player covers 150 and fails. A slowdown that ends after two seconds gives 30 plus 30, which is 60, and fails as well. That second case is why I prefer 75 frames to a single second: a short walk would prove the slower pace but say little about how long it lasts.

The timing still has to leave the existing full-speed check valid. Receive runs one frame itself, so the walk is that frame plus 74 more. I then tell the player to stand still, which takes another frame, and wait 15, so 91 frames have passed since the hit before the final walk begins. Standing still in between keeps the slow walk out of the last measurement, whose start position is read afresh. Reading the first start position after Damage also keeps any immediate knockback out of the distance.

I use a range of one unit either side for the slow walk instead of the rounding comparison the full-speed check uses. A quarter of the speed can easily land on a half unit, where a tiny float error would round the two sides apart. The full-speed comparison keeps its rounding and its expected value; it only reads the speed from a local now. The factor of a quarter is what the test's own name promises, and it still has to be checked against what Damage does for a drone.

For the stun, one assertion between StunStart and StunOver is enough. If the later stun were refused, Stunned would be hidden at that point and the test would fail there, whereas today it passes. When the stun is accepted, the child is shown first, and the existing check after StunOver then really proves that StunOver ended it. I leave the wait as it is, since the comment already counts seventy frames as past the 2.3 seconds in which a second stun is refused.

@@ -261,13 +261,23 @@
         drone.SetActive(false);
         remotePlayer.Damage(drone.GetComponent<Object_Guided_Drone>(), null);
 
-        // Ninety frames outlast the 3-second slowdown, so the next second of walking is back at
-        // full speed.
-        Run("wait 90");
+        // With the frame Receive ran, 75 frames of walking pass. All 2.5 seconds fall within the
+        // 3-second slowdown, so the player covers a quarter of the way it would at full speed.
+        float movementSpeed = new GameState.PlayerInfo().GetMovementSpeed();
         Vector3 position = remotePlayer.GetPosition();
         Receive(new Player.Network_PlayerFullState(position, new Vector3(1, 0), 0f));
+        Run("wait 74");
+        float slowedDistance = movementSpeed * 0.25f * 2.5f;
+        Assert.InRange(remotePlayer.GetPosition().x - position.x, slowedDistance - 1f, slowedDistance + 1f);
+
+        // The player stands still until 91 frames after the hit. They outlast the slowdown, so the
+        // next second of walking is back at full speed.
+        Receive(new Player.Network_PlayerFullState(remotePlayer.GetPosition(), Vector3.zero, 0f));
+        Run("wait 15");
+        position = remotePlayer.GetPosition();
+        Receive(new Player.Network_PlayerFullState(position, new Vector3(1, 0), 0f));
         Run("wait 29");
-        Assert.Equal(position.x + new GameState.PlayerInfo().GetMovementSpeed(), remotePlayer.GetPosition().x, 0);
+        Assert.Equal(position.x + movementSpeed, remotePlayer.GetPosition().x, 0);
     }
 
     [Fact]
@@ -284,9 +294,11 @@
         Receive(new Player.Network_PlayerSimpleAction(Player.Network_PlayerSimpleAction.Type.StunStart));
         Assert.False(Shown(remotePlayer.transform, "Stunned"));
         // Seventy frames after the first stun, which is past 2.3 s at 30 frames a second, the next
-        // stun is accepted, and the StunOver that follows ends it.
+        // stun is accepted and shows, and the StunOver that follows ends it. Without the check in
+        // between, a refused stun would look the same as an ended one.
         Run("wait 35");
         Receive(new Player.Network_PlayerSimpleAction(Player.Network_PlayerSimpleAction.Type.StunStart));
+        Assert.True(Shown(remotePlayer.transform, "Stunned"));
         Receive(new Player.Network_PlayerSimpleAction(Player.Network_PlayerSimpleAction.Type.StunOver));
         Assert.False(Shown(remotePlayer.transform, "Stunned"));
 
